Six of the Word commands with a property in WordCommands (DefineNewBullet, DefineNewNumberFormat, SetNumberingValue, DefineNewMultilevelList, RemoveLibraryList and InsertTab) are not registered with the other manual commands. They are first requested only when something reads the property. The registration list also repeats by hand the name that each property already holds, so the two can drift apart unnoticed. All manual commands should be registered up front, after the existing ones, whose order stays. A command's name should not need repeating for registration, and two properties that yield the same command should be flagged in debug builds.

EnsureManualCommands says that it ensures all manual commands are created and initialized, but its body doesn't keep that promise. It runs from GoToTop to LayoutMenuCustomMargin and never mentions DefineNewBullet, DefineNewNumberFormat, SetNumberingValue, DefineNewMultilevelList, RemoveLibraryList or InsertTab. The comments inside those six getters admit as much: the name is absent from the list and is requested only through the property.

The cause is that the list and the properties are two hand-kept copies of the same names. LayoutMenuPageSize is written as a string in the list and again as a string in its getter, and the comment there warns that a typo creates or looks up some other command. Nothing ties the copies together, so a new property can be added and forgotten in the list, which is evidently how the gap arises.

It matters because availability depends on who reads what first. The view code binds these six commands through their properties, so they do come into being once that binding runs. Anything that looks at the set of registered commands before then probably misses them. For a method that claims to cover all manual commands, that is a poor thing to depend on.

The smallest remedy is to append six more string calls. That closes today's gap but leaves the mechanism that produced it: each name still exists twice, and the next omission or misspelling is just as silent. I want registration to use the name the getter already holds.

Shared string constants are another option. Every getter and every registration line would then refer to a constant, which means touching all the getters and adding a third place to maintain. The getter is already a good home for the name, because it is what callers use. Reading the property is enough: a getter such as DefineNewBullet does nothing but return EnsureManualCommand with its own literal, so reading it during registration makes the same call the list would make.

A bare property read is not a valid C# statement, so the reads need somewhere to go. I collect them in arrays, one small method per group: page sizes, dashes and hyphens, comments, applying lists, custom layout, list definitions and the tab character. Array initializers evaluate their elements from left to right, so each group registers in the order it is written. I return arrays and not iterators on purpose, because a lazy sequence would register nothing until somebody enumerated it.

Order deserves care, since something may walk the registered commands in sequence. GoToTop and GoToBottom stay first, then LayoutMenuPageSize through LayoutMenuQuarto, the four insert commands, DeleteCommentWithId, ApplyLibraryList and ApplyDocumentList, then LayoutMenuCustomPaperSize and LayoutMenuCustomMargin. The six newcomers follow, with InsertTab last. That explains why the list commands end up in two groups: merging them would push the custom layout commands behind the new ones.

Three names keep their literal in the registration code. GoToTop and GoToBottom are passed together with EditingCommands.MoveToDocumentStart and EditingCommands.MoveToDocumentEnd, so a plain property read would not express the same thing. LayoutMenuCustomPaperSize I also register by name, with a comment, because I have no property of that name to rely on. I don't want to introduce one, since the class is partial and this task doesn't need a new public member.

Take DefineNewBullet as the concrete case. Under the present lines, EnsureManualCommands finishes without ever passing "DefineNewBullet" to EnsureManualCommand, and the first request is whenever some code reads WordCommands.DefineNewBullet. Under the new lines, GetManualListDefinitionCommands reads that property, so "DefineNewBullet" is requested before EnsureManualCommands returns. A later read makes the same call with the same name. The getters for the listed commands already repeat a name that has been registered, so EnsureManualCommand must cope with that, presumably by returning the existing command.

Having all the commands in one list also makes a cheap check possible. Suppose someone copies the DefineNewBullet getter to write DefineNewNumberFormat and leaves "DefineNewBullet" in the string. Today both properties would quietly ask for one command, and two handlers would be bound to it. With the new code, the same RoutedCommand turns up twice in the collected list, HashSet.Add returns false on the second occurrence, and Debug.Fail reports it. The same check catches a property listed twice by accident.

I keep that check to debug builds through the Conditional attribute. Such a duplicate is a programming mistake, fixed at the desk, and a user of a release build gains nothing from the application refusing to start over it. The comparison is by reference, which is what RoutedCommand gives by default and is what matters here: two properties handing out one object. The two navigation commands stay outside the check because they are not collected.

The check has limits. It can't notice a property that nobody puts in a group, so that omission remains possible. Reflecting over the static properties would find it, but reflection gives no firm order, and in a partial class it would probably also pick up commands that are not manual. A comment beside the getters now says that a new property belongs in one of the groups, which seems proportionate.

For callers, property names, types and command strings are unchanged, so the BindEditingCommand calls in the views compile and resolve the same names as before. The noticeable difference is that the six commands exist earlier and follow the old ones in registration order. Code elsewhere that lists every registered command, perhaps for localisation or code generation, would then include six more entries, and that still has to be checked. The getter comments that describe the names as missing from the list become false, so they go or are reworded.

A test should pin down the contents of the registered set after initialization, before any of the six properties is read: all six names present, placed after LayoutMenuCustomMargin, with the earlier names in their present sequence. A second test should read the collected properties and assert that the commands are pairwise distinct, which covers the copied-getter mistake in release configuration too. How the registered set can be inspected depends on OfficeCommandsBase, so the first test may need whatever lookup that class offers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -13,55 +15,155 @@
     public partial class WordCommands : OfficeCommandsBase
     {
         /// <summary>
-        /// Ensures all manual commands are created and initialized
+        /// Ensures all manual commands are created and initialized.
+        /// A command that has a property below is registered by reading that property, so its
+        /// name is written only once, in the getter.
         /// </summary>
         private static void EnsureManualCommands()
         {
-            // Document navigation commands
+            // Navigation commands are tied to the built-in EditingCommands, so they are
+            // registered by name together with the existing command.
             EnsureManualCommand("GoToTop", EditingCommands.MoveToDocumentStart);
-            // Navigation commands are tied to the built-in EditingCommands, while the other names
-            // below are passed with no existing command.
             EnsureManualCommand("GoToBottom", EditingCommands.MoveToDocumentEnd);
-            
-            // Page layout commands
-            EnsureManualCommand("LayoutMenuPageSize");
-            // Each name here must match the string used by its property getter below, or the
-            // getter asks for a different command.
-            EnsureManualCommand("LayoutMenuA4");
-            EnsureManualCommand("LayoutMenuA3");
-            EnsureManualCommand("LayoutMenuA5");
-            EnsureManualCommand("LayoutMenuB4");
-            EnsureManualCommand("LayoutMenuLetter");
-            EnsureManualCommand("LayoutMenuTabloid");
-            EnsureManualCommand("LayoutMenuLedger");
-            EnsureManualCommand("LayoutMenuLegal");
-            EnsureManualCommand("LayoutMenuStatement");
-            EnsureManualCommand("LayoutMenuExecutive");
-            EnsureManualCommand("LayoutMenuFolio");
-            EnsureManualCommand("LayoutMenuQuarto");
-            
-            // Text editing commands
-            EnsureManualCommand("EditInsertEnDash");
-            // The insert commands differ only by name. What each one inserts is decided by
-            // whatever handles the command.
-            EnsureManualCommand("EditInsertEmDash");
-            EnsureManualCommand("EditInsertNonbreakingHyphen");
-            EnsureManualCommand("EditInsertSoftHyphen");
-            
-            // Comments commands
-            EnsureManualCommand("DeleteCommentWithId");
-            
-            // Bullets and numbering commands
-            EnsureManualCommand("ApplyLibraryList");
+
+            // Each group registers its commands in the order it lists them. A new group goes
+            // last, so that the commands registered before it keep their order.
+            var commands = new List<RoutedCommand>();
+            commands.AddRange(GetManualPageSizeCommands());
+            commands.AddRange(GetManualTextEditingCommands());
+            commands.AddRange(GetManualCommentCommands());
+            commands.AddRange(GetManualApplyListCommands());
+            commands.AddRange(GetManualCustomLayoutCommands());
+            commands.AddRange(GetManualListDefinitionCommands());
+            commands.AddRange(GetManualTabCommands());
+
+            CheckManualCommandsAreDistinct(commands);
+        }
+
+        /// <summary>
+        /// Registers and returns the page size commands
+        /// </summary>
+        private static RoutedCommand[] GetManualPageSizeCommands()
+        {
+            // The groups return arrays and not lazy sequences, because reading the properties
+            // is what registers the commands.
+            return new RoutedCommand[]
+            {
+                LayoutMenuPageSize,
+                LayoutMenuA4,
+                LayoutMenuA3,
+                LayoutMenuA5,
+                LayoutMenuB4,
+                LayoutMenuLetter,
+                LayoutMenuTabloid,
+                LayoutMenuLedger,
+                LayoutMenuLegal,
+                LayoutMenuStatement,
+                LayoutMenuExecutive,
+                LayoutMenuFolio,
+                LayoutMenuQuarto
+            };
+        }
+
+        /// <summary>
+        /// Registers and returns the commands that insert dashes and hyphens
+        /// </summary>
+        private static RoutedCommand[] GetManualTextEditingCommands()
+        {
+            // What each command inserts is decided by whatever handles it.
+            return new RoutedCommand[]
+            {
+                EditInsertEnDash,
+                EditInsertEmDash,
+                EditInsertNonbreakingHyphen,
+                EditInsertSoftHyphen
+            };
+        }
+
+        /// <summary>
+        /// Registers and returns the comments commands
+        /// </summary>
+        private static RoutedCommand[] GetManualCommentCommands()
+        {
+            return new RoutedCommand[]
+            {
+                DeleteCommentWithId
+            };
+        }
+
+        /// <summary>
+        /// Registers and returns the commands that apply a list
+        /// </summary>
+        private static RoutedCommand[] GetManualApplyListCommands()
+        {
             // Library and document lists are separate commands, so a handler for one does not
             // receive the other.
-            EnsureManualCommand("ApplyDocumentList");
-            
-            // Page layout custom commands
-            EnsureManualCommand("LayoutMenuCustomPaperSize");
-            // These two custom layout commands go last in the list. A handler for
-            // LayoutMenuCustomMargin is reached through the same name used by its getter.
-            EnsureManualCommand("LayoutMenuCustomMargin");
+            return new RoutedCommand[]
+            {
+                ApplyLibraryList,
+                ApplyDocumentList
+            };
+        }
+
+        /// <summary>
+        /// Registers and returns the custom page layout commands
+        /// </summary>
+        private static RoutedCommand[] GetManualCustomLayoutCommands()
+        {
+            return new RoutedCommand[]
+            {
+                // The custom paper size is registered by name and not through a property.
+                EnsureManualCommand("LayoutMenuCustomPaperSize"),
+                LayoutMenuCustomMargin
+            };
+        }
+
+        /// <summary>
+        /// Registers and returns the commands that define, renumber or remove lists
+        /// </summary>
+        private static RoutedCommand[] GetManualListDefinitionCommands()
+        {
+            // Kept apart from the commands that apply a list, because those are registered
+            // before the custom page layout commands.
+            return new RoutedCommand[]
+            {
+                DefineNewBullet,
+                DefineNewNumberFormat,
+                SetNumberingValue,
+                DefineNewMultilevelList,
+                RemoveLibraryList
+            };
+        }
+
+        /// <summary>
+        /// Registers and returns the tab character commands
+        /// </summary>
+        private static RoutedCommand[] GetManualTabCommands()
+        {
+            return new RoutedCommand[]
+            {
+                InsertTab
+            };
+        }
+
+        /// <summary>
+        /// Reports, in debug builds only, a command that is handed out more than once.
+        /// This happens when a getter is copied and keeps the name of another command, or when
+        /// a property is listed twice.
+        /// </summary>
+        /// <param name="commands">Commands collected from all groups</param>
+        [Conditional("DEBUG")]
+        private static void CheckManualCommandsAreDistinct(IEnumerable<RoutedCommand> commands)
+        {
+            var known = new HashSet<RoutedCommand>();
+
+            foreach (RoutedCommand command in commands)
+            {
+                if (!known.Add(command))
+                {
+                    Debug.Fail("Manual command is registered more than once: " + command.Name);
+                }
+            }
         }
         
         /// <summary>
@@ -105,8 +207,9 @@
         /// </summary>
         public static RoutedCommand LayoutMenuPageSize
         {
-            // Every getter goes through EnsureManualCommand with a literal name, so a typo creates
-            // or looks up a command other than the one listed above.
+            // Every getter holds the name of its command, and registration reads the property
+            // instead of repeating that name. A new property has to be added to one of the
+            // groups used by EnsureManualCommands.
             get { return EnsureManualCommand("LayoutMenuPageSize"); }
         }
 
@@ -275,8 +378,6 @@
         /// </summary>
         public static RoutedCommand DefineNewBullet
         {
-            // This name is not in the EnsureManualCommands list, so it is only requested when this
-            // property is read.
             get { return EnsureManualCommand("DefineNewBullet"); }
         }
 
@@ -285,8 +386,6 @@
         /// </summary>
         public static RoutedCommand DefineNewNumberFormat
         {
-            // This name is not in the EnsureManualCommands list, so it is only requested when this
-            // property is read.
             get { return EnsureManualCommand("DefineNewNumberFormat"); }
         }
 
@@ -295,8 +394,6 @@
         /// </summary>
         public static RoutedCommand SetNumberingValue
         {
-            // This name is not in the EnsureManualCommands list, so it is only requested when this
-            // property is read.
             get { return EnsureManualCommand("SetNumberingValue"); }
         }
 
@@ -305,8 +402,6 @@
         /// </summary>
         public static RoutedCommand DefineNewMultilevelList
         {
-            // This name is not in the EnsureManualCommands list, so it is only requested when this
-            // property is read.
             get { return EnsureManualCommand("DefineNewMultilevelList"); }
         }
 
@@ -315,8 +410,7 @@
         /// </summary>
         public static RoutedCommand RemoveLibraryList
         {
-            // The property name RemoveLibraryList and its string must stay identical, and this
-            // name is not in the list above.
+            // The property name RemoveLibraryList and its string must stay identical.
             get { return EnsureManualCommand("RemoveLibraryList"); }
         }
 
@@ -325,8 +419,6 @@
         /// </summary>
         public static RoutedCommand InsertTab
         {
-            // InsertTab is also absent from the list above, so it is only obtained through this
-            // getter.
             get { return EnsureManualCommand("InsertTab"); }
         }
 
